A portfolio control can drop only its top portfolio or its whole stack. Code that puts several portfolios on a segment temporarily must count its own removals to get back to the earlier stack. Let callers remove a given number from the top in one call, keeping everything beneath.

The stack currently shrinks in two ways: Pop and UnsetTop remove the top portfolio, and UnsetEverything empties the stack. Nothing lies in between. A caller that obtains a control from a segment's GetPortfolioControl, pushes three portfolios for a while and then wants the earlier state back has to write its own loop. Calling UnsetEverything instead would also throw away whatever the segment held before.

I add an UnsetTop overload that takes a count and returns the control, so it chains like the other Unset calls. The count is a ulong because GetCount should be its natural source: a caller can note the depth, push, and later pass the difference. Reading the stack with Show and writing the remainder back with Set is the other route, but it rewrites entries that should not be touched and depends on both calls agreeing on array order. Removing from the top avoids that question. I loop over Pop rather than the parameterless UnsetTop because Pop's result says when nothing is left, so the loop can stop there.

Take a stack of five portfolios. Today, getting down to three takes two separate UnsetTop calls; with the overload, UnsetTop(2) does it. UnsetTop(7) on the same stack removes five, gets false from the sixth Pop and stops, leaving it empty without an error. UnsetTop(0) makes no native call at all. A caller whose subtraction goes below zero would, in unchecked arithmetic, pass a huge ulong and empty the stack, which is a reason to state the "up to" meaning in the documentation.

A native error in the middle of the loop comes out of the Pop that raised it, so removals already made stay made; I do not try to restore them. The summary at the head of the file needs to mention the counted form. Tests should pin down the count after removing zero, some, exactly all and more than all portfolios, and that ShowTop then gives the expected remaining key.

@@ -1,8 +1,9 @@
 /*
  * Edits the ordered stack of portfolio keys attached to one segment: a control is created for a
  * SegmentKey, and every later call acts on that segment's stack through the control's native
- * handle. Push adds a portfolio on top, Pop and UnsetTop remove the top one, Set clears the stack
- * before pushing, and UnsetEverything empties it, while GetCount, ShowTop and Show only read it.
+ * handle. Push adds a portfolio on top, Pop and UnsetTop remove the top one, UnsetTop with a count
+ * removes up to that many, Set clears the stack before pushing, and UnsetEverything empties it,
+ * while GetCount, ShowTop and Show only read it.
  * Portfolio keys returned from native code arrive as generic PortfolioKey wrappers and are recast
  * through HPSInternalTypeCast so their managed class matches their native type. A native error is
  * rethrown right after the call that raised it.
@@ -232,6 +233,22 @@
     }
 
     /// <summary>
+    /// Remove up to the given number of portfolios from the top of the stack.
+    /// </summary>
+    /// <param name="in_count">Number of portfolios to remove; a larger number than the stack holds empties it.</param>
+    /// <returns>
+    ///This PortfolioControl.
+    /// </returns>
+    public PortfolioControl UnsetTop(ulong in_count)
+    {
+      // Pop returns false once the stack is empty, which ends the loop early.
+      for (ulong i = 0; i < in_count; ++i)
+        if (!Pop())
+          break;
+      return this;
+    }
+
+    /// <summary>
     /// Remove all portfolios from the current segment.
     /// </summary>
     /// <returns>
